The boundary export for rooms and areas promises the outer loop first, but it hands the loops over in whatever order Revit reports them. When a column or shaft loop comes first, anyone who takes the first loop as the room outline gets the hole instead, with a wrong shape and size. Make the outer loop lead in both the segment list and the point list, whichever direction or curve types the loops have. The two lists must stay in step, the inner loops should keep their present relative order, and elements without a boundary should still give two empty lists.

The summary on TryGetSpatialElementBoundaryMillimeters says the loops of a room or area come with the outer loop first. The body does nothing to make that true. It walks the result of GetBoundarySegments and appends each loop that has at least one segment, so the order that comes out is the order Revit puts in. As far as I know, Revit's API does not guarantee that the outer loop leads, so the promise holds only when Revit happens to report it that way.

This matters because the return value carries no other sign of which loop is which. Both lists are plain nested lists, with no flag for holes. A consumer that needs the outline has only the position to go by, and the summary invites it to use the first entry. The mapper probably passes these lists on into the exported data, so a swapped pair would silently describe a room by the outline of its column. Nothing would throw, which makes the mistake hard to notice.

Take a room of 20 by 10 feet with a column of 2 by 2 feet inside, where Revit reports the column first. With the present lines, boundary[0] and boundaryPoints[0] hold the column, a square with sides of 609.6 millimetres, and the room itself sits at index 1. With the new lines the column measures 4 square feet and the room 200, so the room's index is remembered and its entries move to index 0 in both lists. The column follows at index 1.

The test for the outer loop has to be geometric. The holes of a room lie inside its outer loop, so the outer loop is the one that encloses the largest plan area. I considered relying on direction instead, with the outer loop counter-clockwise and the holes clockwise, but that only swaps one assumption about Revit's output for another. Comparing perimeters is worse: a jagged shaft can have a longer outline than a plain room around it. Enclosed area cannot be fooled in that way.

For the area I use the shoelace sum over the loop's points and take its absolute value, so direction does not matter. For the 20 by 10 rectangle starting at the origin, the two triangles of the fan contribute 200 each, which gives 400 and then 200 after halving. The same rectangle walked clockwise gives minus 400 and still ends at 200. I measure every vertex from the loop's first point, because a model can sit far from the origin and large coordinates would otherwise cost precision in the products.

The points must be the tessellated ones, not just the segment ends. A round outline made of two half circles has only two segment starts, and two points enclose nothing. With a 2 by 2 column inside a round room, such a shortcut would measure the room as 0 and the column as 4 and pick the column. The loop already collects the inner points of curved segments through Tessellate, so the right vertices are at hand. The polygon slightly underestimates a bulging arc, but that is far too little to matter between a room and its holes.

I keep the collected points as XYZ until the loop is complete and convert them to millimetres when they go into boundaryPoints. The area is then computed on Revit's own doubles, and the comparison never depends on the export type. The points that come out are the same ones as today, in the same order within each loop, because the conversion is still ToMillimeters applied to each point. Only the moment of conversion changes. The unit of the area is irrelevant, since areas are only compared with each other.

Only the outer loop moves. I could sort all loops by descending area, but that would reshuffle the holes for no reason, and the summary promises nothing about their order. With a shaft of 9 square feet, the room of 200 and a column of 4 in that order, the present result is shaft, room, column. Moving the largest gives room, shaft, column. When Revit already reports the outer loop first, the remembered index is 0 and the result is exactly what callers get now.

The two lists have to move together. Entry i in the segment list and entry i in the point list describe the same loop today, because both are appended in the same pass. Applying the same index to both preserves that. The index must count accepted loops, not the loops Revit returned, since a loop without segments is skipped before anything is added. Taking boundary.Count just before the append gives the correct position even after such a skip.

The degenerate cases stay calm. If GetBoundarySegments returns null, the early return still hands back two empty lists. If it returns no loops, or only loops without segments, the index stays 0 and the move does nothing, so the empty lists come back untouched. A loop with fewer than three points counts as area 0. Because the comparison is strictly greater, starting from 0, equal areas leave the earlier loop in front, and if every loop is degenerate Revit's order stands.

The signature and the tuple names do not change, so callers compile as before. What they can notice is the order of the loops, and only where Revit put a hole first. Any code that had learned to search for the outline itself would still find it, only now at the front. The summary needs to say how the outer loop is chosen and that the rest follow in Revit's order, so that the promise describes something the method actually does.

A test should pin down the case of a hole reported first, checking that both lists lead with the outline and that index 1 holds the hole in both. It should also cover three loops, to fix the order of the holes, and a round room with a square column, to catch a return to segment ends. A clockwise outer loop is worth a case as well. These probably need a running Revit, because XYZ and the boundary segments come from its API, so the check likely belongs with whatever model-based tests the project has.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,7 +16,9 @@
 internal static class RevitGeometryExtractor
 {
     /// <summary>
-    /// The boundary loops of a room or area, outer loop first: per loop the curve segments and the
+    /// The boundary loops of a room or area, outer loop first, whatever order Revit gives them in: the
+    /// loop that encloses the largest plan area leads, the others follow in Revit's order, and both
+    /// lists hold the loops in the same order. Per loop they give the curve segments and the
     /// loop's points (each segment's start, plus the inner points of curved segments). Never null; an
     /// unplaced or unenclosed element gives two empty lists.
     /// </summary>
@@ -23,13 +26,15 @@
     {
         var boundary = new List<List<CurveSegment>>();
         var boundaryPoints = new List<List<Point3d>>();
+        int outerIndex = 0;
+        double outerArea = 0;
         IList<IList<BoundarySegment>>? loops = spatialElement.GetBoundarySegments(new SpatialElementBoundaryOptions());
         if (loops is null)
             return (boundary, boundaryPoints);
         foreach (IList<BoundarySegment> loop in loops)
         {
             var segments = new List<CurveSegment>();
-            var points = new List<Point3d>();
+            var points = new List<XYZ>();
             foreach (BoundarySegment segment in loop)
             {
                 Curve? curve = segment.GetCurve();
@@ -37,13 +42,22 @@
                     continue;
                 segments.Add(CreateCurveSegmentMillimeters(curve));
                 IList<XYZ> tessellation = curve.Tessellate();
-                points.AddRange(tessellation.Take(tessellation.Count - 1).Select(ToMillimeters));
+                points.AddRange(tessellation.Take(tessellation.Count - 1));
             }
             if (segments.Count == 0)
                 continue;
+            double area = GetPlanArea(points);
+            if (area > outerArea)
+            {
+                outerIndex = boundary.Count;
+                outerArea = area;
+            }
             boundary.Add(segments);
-            boundaryPoints.Add(points);
+            boundaryPoints.Add(points.Select(ToMillimeters).ToList());
         }
+        // Both lists move alike, so an index keeps naming the same loop in each of them.
+        MoveToFront(boundary, outerIndex);
+        MoveToFront(boundaryPoints, outerIndex);
         return (boundary, boundaryPoints);
     }
 
@@ -102,6 +116,36 @@
         return (ToMillimeters(box.Transform.OfPoint(box.Max)), ToMillimeters(box.Transform.OfPoint(box.Min)));
     }
 
+    /// <summary>
+    /// The plan area (square feet) a closed loop of points encloses, the same for either direction of
+    /// the loop; the last point joins the first. Fewer than three points enclose nothing.
+    /// </summary>
+    private static double GetPlanArea(List<XYZ> loop)
+    {
+        if (loop.Count < 3)
+            return 0;
+        // Measured from the first point: far from the model origin the products would lose precision.
+        XYZ origin = loop[0];
+        double doubledArea = 0;
+        for (int i = 1; i < loop.Count - 1; i++)
+        {
+            XYZ current = loop[i] - origin;
+            XYZ next = loop[i + 1] - origin;
+            doubledArea += current.X * next.Y - current.Y * next.X;
+        }
+        return Math.Abs(doubledArea) / 2;
+    }
+
+    /// <summary>Moves one item to the front; the others keep their order.</summary>
+    private static void MoveToFront<T>(List<T> list, int index)
+    {
+        if (index == 0)
+            return;
+        T item = list[index];
+        list.RemoveAt(index);
+        list.Insert(0, item);
+    }
+
     private static Point3d ToMillimeters(XYZ point) => new()
     {
         X = point.X.FeetToMillimeters(),
